Retraining only works one perk at a time. An officer who wants a clean slate can drop a perk and whatever depends on it, but the cooldown then blocks every unrelated perk, so rebuilding a badly planned officer takes several full cooldowns.

We want to be able to price, and then carry out, the removal of every perk an officer holds in a single retraining. The fight and cooldown rules and the per-perk debt should match today's, with one cooldown for the lot. An officer with no perks should be refused with a clear reason. Held ids the catalog doesn't know stay put, uncharged. Single-perk retraining must behave exactly as now.

Every retraining request today starts from one perk id. Quote rejects a perk that is not taken, refuses during a fight, refuses on cooldown, and only then builds the list of perks to remove with Cascade, starting from that one id. Apply runs that same Quote and goes on only if it succeeded. So the widest thing a player can ask for is one perk plus its dependents.

The cooldown turns that into a real limit. As the header says, RespecAt drives both time windows, so once a first removal is written, the next request runs into the "retrained recently" refusal whichever held perk it names. Take an officer holding A, B that requires A, and an unrelated C. Asking for A gives a successful quote that removes A and B and charges two perks' worth of debt. Asking for C shortly afterwards fails with RespecStatus.Cooldown. Clearing that officer takes two retrainings with a full cooldown between them, and each further independent branch adds another.

A loop over the existing Apply would not help, because the first success starts the cooldown and the second call is refused. Letting some flag skip the cooldown inside Quote would work, but it would put a hole in a rule that should hold for every request. What differs between the two requests is only how the list of perks is chosen. The fight check, the cooldown check and the pricing need nothing beyond a record, a list, a time and the inFight flag. So I split there: Quote keeps its perk-specific checks and hands its cascade to a private Price, and a new QuoteAll hands over every held perk instead. For the officer above, QuoteAll returns A, B and C with debt for three perks and a single cooldown end.

Applying follows the same shape. Apply's first line fetches the quote and the rest acts on it, so that rest becomes a private Commit that takes a finished quote, and both Apply and the new ApplyAll feed it. That keeps the promise in the header that applying runs the same quote the player was shown, and there is still only one place that writes a retraining to the record.

For the list itself I walk PerkCatalog.All and pick the ids the record contains, rather than copying PerkIds. An id the catalog no longer knows is refused as invalid when asked for singly, so charging for it or dropping it silently in a full clear would be inconsistent. Walking the catalog leaves such an id alone. It also needs no cascade, since any held dependent that the catalog lists is already picked up in its own right, and each perk is counted once.

An officer with nothing to remove must not get a successful quote with zero debt, because applying it would burn a cooldown for nothing. QuoteAll therefore fails with RespecStatus.NotTaken and the reason "no perks taken". That check sits before the fight check, which mirrors Quote, where "not taken" also wins over "not during a fight". A missing record gives the same "not an officer" answer from both entry points.

For single requests the order of refusals stays the same: the perk checks first, then fight, then cooldown. The one shift is that Cascade now runs before the fight and cooldown checks instead of after them. It only works out a list, so a refused request probably costs a little extra work and returns the same result as before. The signatures of Quote and Apply are untouched, so the registry's TryRespec and the captain sheet, which pass one perk id, keep working. Offering the full clear to players still needs its own wiring there. The comment on Quote claims that all its checks run in the order written, so it has to mention Price now.

Tests should pin down that a full quote on an officer with two unrelated perks lists both and charges twice DebtPerPerk, and that applying it empties the catalog perks and puts the officer on cooldown. They should also check that a fight, a running cooldown and an empty officer each refuse without changing the record, that an unknown id survives, and that a single-perk request still leaves unrelated perks in place.

@@ -1,7 +1,8 @@
 /*
  * Removes taken perks at a price. Quote checks a request and works out which perks go, the XP
  * debt, and when cooldown and retraining end, without changing anything. Apply runs the same quote
- * and writes it to the record. RespecAt, in seconds, drives both time windows, and PayDebt later
+ * and writes it to the record. QuoteAll and ApplyAll do the same for every held perk at once.
+ * RespecAt, in seconds, drives both time windows, and PayDebt later
  * draws the debt down from earned XP.
  */
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order, and the first failure wins. Debt is charged for each removed perk,
-	/// dependents included.
+	/// Checks run in this order, then the ones in Price, and the first failure wins. Debt is
+	/// charged for each removed perk, dependents included.
 	/// </summary>
 	public static RespecQuote Quote(CaptainRecord rec, string perkId, double now, bool inFight)
 	{
@@ -108,6 +109,39 @@
 		{
 			return Fail(RespecStatus.NotTaken, "not taken");
 		}
+		return Price(rec, Cascade(rec, perkNode.Id), now, inFight);
+	}
+
+	/// <summary>
+	/// Quotes the removal of every held perk as one retraining, so one cooldown covers them all.
+	/// Held ids that the catalog does not know are neither removed nor charged.
+	/// </summary>
+	public static RespecQuote QuoteAll(CaptainRecord rec, double now, bool inFight)
+	{
+		if (rec == null)
+		{
+			return Fail(RespecStatus.NotFound, "not an officer");
+		}
+		List<string> held = new List<string>();
+		foreach (PerkNode item in PerkCatalog.All)
+		{
+			if (rec.PerkIds.Contains(item.Id))
+			{
+				held.Add(item.Id);
+			}
+		}
+		if (held.Count == 0)
+		{
+			return Fail(RespecStatus.NotTaken, "no perks taken");
+		}
+		return Price(rec, held, now, inFight);
+	}
+
+	/// <summary>
+	/// The checks and the price that do not depend on how the perks in the list were chosen.
+	/// </summary>
+	private static RespecQuote Price(CaptainRecord rec, List<string> list, double now, bool inFight)
+	{
 		if (inFight)
 		{
 			return Fail(RespecStatus.InFight, "not during a fight");
@@ -119,7 +153,6 @@
 			double days = (rec.RespecAt + CooldownDays * SecondsPerDay - now) / SecondsPerDay;
 			return Fail(RespecStatus.Cooldown, "retrained recently — again in " + DaysText(days));
 		}
-		List<string> list = Cascade(rec, perkNode.Id);
 		return new RespecQuote
 		{
 			Status = RespecStatus.Ok,
@@ -132,7 +165,19 @@
 
 	public static RespecQuote Apply(CaptainRecord rec, string perkId, double now, bool inFight)
 	{
-		RespecQuote result = Quote(rec, perkId, now, inFight);
+		return Commit(rec, Quote(rec, perkId, now, inFight), now);
+	}
+
+	public static RespecQuote ApplyAll(CaptainRecord rec, double now, bool inFight)
+	{
+		return Commit(rec, QuoteAll(rec, now, inFight), now);
+	}
+
+	/// <summary>
+	/// Writes a quote to the record and returns it. A failed quote changes nothing.
+	/// </summary>
+	private static RespecQuote Commit(CaptainRecord rec, RespecQuote result, double now)
+	{
 		if (!result.Succeeded)
 		{
 			return result;
